The set-region command sends whatever region byte it is given. Both overloads of the set call pass the byte to the radio unchecked: a raw byte, or a Region built from any byte. A value past the last defined code (MX, 0x11), such as 0x12 or 0xFF, goes out as a real set-region request, and the radio is left to make sense of a region code the program itself does not define. Out-of-range codes should be refused before anything is sent, with the set call returning false. Every defined code must still go through exactly as today.

Today RFID_RadioSetRegion has two setCmd overloads with identical bodies. Each adds one byte to mParam, calls composeCmd, waits 200 ms with delay and returns checkStatus. Neither looks at the byte. The doc comment on the byte overload even says so: a value outside RegionEnum is sent as given. The Region overload is no safer. Region's public constructor takes any byte, and getRegion just hands it back, so new Region(0x40) travels the same unchecked path. The header comment at the top of the file describes the same behaviour.

The result is that the only thing that ever tells the caller a region code was bad is whatever the radio chooses to answer. That answer is then read through checkStatus. The radio's operating region decides which frequencies it transmits on, so an undefined code is not a harmless mistake. Whether the device rejects it, ignores it or does something odd is outside the program's control. Meanwhile the program has a complete list of the codes it knows: RegionEnum runs from US_CA = 0x00 to MX = 0x11 with no gaps. That makes this a bug in the send path, not a missing feature.

The fix belongs in the send path, not in Region. The Region constructor is public and may be used for other purposes, such as holding a value read back from the radio. Making it throw would change behaviour well beyond this command. The byte overload is the natural single choke point. I make the Region overload delegate to it, so the check exists in one place and the two bodies can no longer drift apart. The bytes sent for a valid region stay identical: same parameter, same composeCmd, same 200 ms delay, same checkStatus.

For the refusal I return false. Both overloads already return bool, and false already means the set did not succeed. Callers that check the result need no change. Throwing would turn a value problem into a control-flow change that existing call sites are probably not written for. Clamping to MX or falling back to US_CA would silently put the radio into a region nobody asked for, which is worse than refusing. The refused call returns before mParam.Add and before delay, so nothing is queued, nothing is composed and no 200 ms wait is spent.

The test itself lives in a small private static helper on CMD_ModConf. The nested command class can reach a private static member of its containing type. The helper compares the byte against (byte)RegionEnum.MX. Since the enum is contiguous from 0x00, "at most MX" is exactly "is a defined code". A byte cannot be negative, so there is no lower bound to check. I prefer this to Enum.IsDefined: the comparison is plain, cheap and obvious. The cost is that a new code appended after MX would need the bound moved, so I state that in the enum's doc comment next to the values.

Two examples. setCmd((byte)0x12) today adds 0x12 to mParam, composes and sends the command, waits 200 ms and returns whatever checkStatus reports. After the fix it returns false at once and sends nothing. setCmd(new Region((byte)RegionEnum.SG)), carrying 0x0A, today and afterwards adds 0x0A, composes, waits 200 ms and returns checkStatus. The boundary cases matter most: 0x11 (MX) and 0x00 (US_CA) must still be sent, and 0xFF must be refused like 0x12.

Three comments become false and have to be mended. The byte overload's summary no longer says values are sent as given; it says they are refused with false. The file header gains a sentence saying out-of-range bytes are refused before anything is sent. The enum summary notes that the set command refuses bytes above MX. RFID_RadioGetRegion and its getRegion stay untouched. Reading back whatever the radio reports is a separate concern, and validating it there would hide information.

A test should pin down that 0x00 and 0x11 go through both overloads and reach checkStatus. It should show that 0x12 and 0xFF return false from both overloads. And it should confirm that a refused call leaves mParam empty, so a later valid call on the same object still sends a single parameter byte.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads the radio's operating region. Region carries one byte, normally a RegionEnum
  * value cast to byte. RFID_RadioSetRegion adds that byte as its only parameter, builds the
- * command, waits 200 ms and returns checkStatus. RFID_RadioGetRegion sends a parameterless request
+ * command, waits 200 ms and returns checkStatus; a byte outside the RegionEnum codes is refused
+ * before anything is sent and the set returns false. RFID_RadioGetRegion sends a parameterless request
  * with the same delay and check, and getRegion then picks the region byte out of the response.
  */
 namespace Check_In.Droid
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The codes run from 0x00 to 0x11 with no gaps, giving 18 regions; the enum's byte value
-        /// is exactly what the set command sends.
+        /// is exactly what the set command sends. The set command refuses any byte above MX, so a
+        /// code appended here must also move that bound.
         /// </summary>
         public enum RegionEnum : byte
         {
@@ -53,6 +55,14 @@
             MX    = 0x11
         }
 
+        /// <summary>
+        /// True when the byte is one of the RegionEnum codes, 0x00 through MX (0x11).
+        /// </summary>
+        private static bool isKnownRegion(byte region)
+        {
+            return region <= (byte)RegionEnum.MX;
+        }
+
         
         private sealed class RFID_RadioSetRegion : MtiCmd
         {
@@ -63,18 +73,20 @@
 
             public bool setCmd(CMD_ModConf.Region region)
             {
-                mParam.Add(region.getRegion());
-				composeCmd();
-                delay(200);
-                return checkStatus();
+                return setCmd(region.getRegion());
             }
 
             /// <summary>
-            /// Follows the same steps as the Region overload but takes the byte directly, with no
-            /// range check, so a value outside RegionEnum is sent as given.
+            /// Sends the byte as the single region parameter. A value that is not one of the
+            /// RegionEnum codes is refused: nothing is sent, no delay is spent and false is returned.
             /// </summary>
             public bool setCmd(byte region)
             {
+                if (!isKnownRegion(region))
+                {
+                    return false;
+                }
+
                 mParam.Add(region);
 				composeCmd();
                 delay(200);
